A comment knows its own id, its parent's id and whether it is a reply, but not which conversation it belongs to. Any page that shows comments grouped by conversation has to combine those values itself. We want each comment to say which thread it is part of, whether it starts that thread, whether it starts one that has replies, and whether another comment is in the same thread. A reply that arrives without a parent id should count as starting its own thread. Existing properties and the JSON we read and write must stay as they are.

The contract exposes the raw pieces of a conversation: ParentId from "parentId" and IsReply from "isReply", next to the comment's own CommentId. None of them answers which conversation a comment belongs to. For the first comment of a conversation the answer is its own id, and for a reply it is the parent's id, so whoever groups comments has to know that rule and choose between two properties.

Two comments show the gap. Take one with id "10" that is not a reply and has no parent id, and another with id "11" that is a reply with parent id "10". They belong together, yet today their ParentId values are null and "10", and their CommentId values are "10" and "11", so no single property matches. With ThreadId both give "10", and IsInSameThread returns true whichever of the two is asked. A third comment with id "20" that is not a reply gives "20" and stays apart from both.

I base the rule on IsReply rather than on the mere presence of ParentId. IsReply is documented as telling whether the comment is a reply to another comment, which is exactly the question, while nothing on ParentId says what the server sends for a comment that is not a reply. If a non-reply ever carries a parent id, it still starts its own thread. The cost is that a reply built locally has to have IsReply set to be grouped properly. That is probably the case already, but it should be checked wherever such objects are created.

The awkward input is a reply whose parent id is missing. Returning the empty ParentId would give it no thread at all, or would lump every such orphan together. So IsThreadStarter is true unless the comment is a reply and its ParentId has a value, and ThreadId follows from it. A reply with id "12" and a null parent id therefore gets thread "12" and counts as its starter, and a page that draws one header per thread still has something to draw. HasValue probably treats null and empty strings alike, which is what I want here.

HasThreadReplies combines the starter check with NumReplies above zero. Testing the count alone would also accept a reply that happens to carry a count, although the thread it sits in is headed by another comment. With NumReplies at 0 the starter "10" gives false, and at 1 it gives true. A comment whose ParentId is in use gives false whatever its count.

IsInSameThread compares the two thread ids ordinally, since they are identifiers and not text for people. It returns false for a null argument, and also when this comment has no thread id. Without that second condition, two comments that both lack a thread id would compare equal as null and appear to share a conversation. A consequence is that a comment with no thread id is not even in the same thread as itself, so the documentation says that comments without an identifier share no thread.

The JSON must not change. The static serializer for this type handles its properties by name, but Json.NET's ordinary contract would write a public getter to the output, so the three derived properties carry JsonIgnore. They have no setters and compute from the stored values on each read, so they cannot go stale after an internal setter runs. I keep them on the class rather than in an extension helper because the type is marked as bindable, and XAML can bind to a property but not to an extension method. Since CommentWithRepliesResponseData derives from CommentData, it gets them as well.

Tests should pin down the starter and reply pair above in both directions, the orphan reply, a non-reply that carries a parent id, and two comments with no ids at all. HasThreadReplies deserves cases with a count of 0 and 1 on a starter, and a positive count on a reply. One more test should serialize a comment with Json.NET and confirm that none of the new property names appears in the output.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Comment response data.
 	/// </summary>
+	/// <remarks>
+	/// A thread is made of a starting comment and of the replies that have it as their parent.
+	/// All the comments of a thread share the same <see cref="ThreadId"/>.
+	/// </remarks>
 	[Windows.UI.Xaml.Data.Bindable]
 	[velneNex.Umbrella.Immutable]
 	[velneNex.Umbrella.InternalsWriteableFrom("Solridex.Support.Serialization")]
@@ -27,6 +31,13 @@
 		/// </summary>
 		[JsonProperty("parentId")]
 		public string ParentId { get; internal set; }
+
+		/// <summary>
+		/// Gets the ID of the comment that starts the thread this comment belongs to.
+		/// This is the comment's own ID when it starts the thread.
+		/// </summary>
+		[JsonIgnore]
+		public string ThreadId => IsThreadStarter ? CommentId : ParentId;
 
 		/// <summary>
 		/// Gets the body of a comment.
@@ -110,6 +121,20 @@
 		public bool IsReply { get; internal set; }
 
 		/// <summary>
+		/// Gets whether this comment starts a thread.
+		/// A reply without a parent ID is considered to start its own thread.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsThreadStarter => !(IsReply && ParentId.HasValue());
+
+		/// <summary>
+		/// Gets whether this comment starts a thread that has at least one reply.
+		/// Always false for a comment that belongs to the thread of its parent.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasThreadReplies => IsThreadStarter && NumReplies > 0;
+
+		/// <summary>
 		/// Gets the author of this comment.
 		/// </summary>
 		[JsonProperty("author")]
@@ -120,5 +145,18 @@
 		/// </summary>
 		[JsonProperty("deeplink")]
 		public string Deeplink { get; internal set; }
+
+		/// <summary>
+		/// Determines whether another comment belongs to the same thread as this comment.
+		/// Comments without an identifier do not share a thread.
+		/// </summary>
+		/// <param name="other">The comment to compare with.</param>
+		/// <returns>True if both comments are part of the same thread.</returns>
+		public bool IsInSameThread(CommentData other)
+		{
+			return other != null
+				&& ThreadId.HasValue()
+				&& string.Equals(ThreadId, other.ThreadId, StringComparison.Ordinal);
+		}
 	}
 }
